While a Tapjoy view or video ad is on screen, the game underneath keeps running and its sound keeps playing. Players can lose progress they cannot see, and game audio mixes with the ad. If an offer pays out in that time, its message and balance animation run behind the ad and can be missed.

Hold the game still and silent while Tapjoy content covers it, then put time and sound back as they were. Points must still be credited and saved immediately, but the message and animation should wait until the player is back. The game must not stay frozen if the listeners are switched off or the offer wall fails.

The handlers for Tapjoy's screen events are already in place, but they do almost nothing. onTapJoyViewOpened has only a comment saying the callback is useful for pausing the game and muting audio, and the three video handlers are empty. onTapJoyViewClosed asks for the current point balance and stops there. So the game learns exactly when it is covered and when it is uncovered, and never acts on it.

The second half of the problem is in onTapJoyPointsEarned. It shows the "Offer Completed" dialog at once, adds the points, saves, and asks the tagged display to animate. Nothing there asks whether the player can see any of it. Once I stop time during an ad this gets worse, because a label animation driven by scaled time would probably sit still as well. The two halves belong together: whatever holds the game also has to hold the announcement.

For the hold itself I use Time.timeScale and AudioListener.pause. Both are global Unity settings, so no gameplay script has to cooperate. I prefer pausing the listener to setting its volume to zero, because paused sound carries on from where it stopped, whereas muted music would run on silently. An ad's own sound probably comes from the native side and not through Unity's listener, so it should stay audible, though that is worth checking on a device.

The simplest version would set the time scale to 0 on open and to 1 on close. That is wrong as soon as the player opens the offer wall from a paused screen: closing it would start the game behind the pause menu. So I record both values when the hold begins and put those back. With a time scale of 0 beforehand, 0 is what returns; with 1 beforehand, 1 returns.

There is also the chance that other code changes these settings while the ad is up, for instance a scene that sets its own time scale on start. On release I therefore restore the time scale only if it is still 0, and the audio only if it is still paused. If something else has moved them on, its choice stands. The case I cannot tell apart is other code setting the time scale to 0 during the ad on purpose; that would be undone, and I accept it as rare.

A single "ad is open" flag is not enough, because a video can play inside a view. If the end of the video cleared the flag, the game would start again while the offer wall is still up. I keep a count of open views and a separate flag for a playing video, and hold the game while either is active. One method, updateAdHold, compares that state with whether the game is currently held and acts only on a change, so a second opening never overwrites the recorded values with the held ones.

Take a time scale of 1, sound on, and the sequence view opened, video started, video completed, view closed. Today the time scale is 1 and the sound plays through all four events. With the new handlers, the opening makes the count 1 and the time scale 0. The video sets its flag and then clears it, and the game stays held because the count is still 1. The close brings the count to 0, and the time scale goes back to 1 with the sound on.

The danger in any such scheme is a hold that never ends. A player who backs out of a video may produce neither a completed nor a failed event, so when the last view closes I clear the video flag too. A close that arrives with no view counted leaves the count at 0 instead of taking it negative, since a negative count would swallow the next opening. The failed-offers handler clears everything, because an offer wall that never appeared may never report a close.

disableTapJoyListeners needs the same care. After it unsubscribes, no close event can reach this object, so a game held at that moment would stay frozen. It now clears the cover state as its last step, which releases the game and shows any waiting message. The component's destruction matters for a similar reason: the time scale and the listener pause outlive it. There I only release the game and do not announce anything, since opening a dialog during teardown could touch objects that are themselves going away.

For the points, I keep the credit itself immediate. Delaying the balance change until the ad closes would be simpler to describe, but it would risk losing the award if the application is killed while the offer wall is up. So the coins are added and saved in every case, and only the message and the animation wait. Suppose the balance is 100 and an offer of 25 arrives with a view open. Today the dialog "You've earn 25 Volts!" appears behind the ad and the balance becomes 125. Under the new lines the balance is still 125 and saved straight away, and that same dialog appears after the close.

Several awards can land during one visit. I add them up and show one message, so 25 and then 10 read as 35 when the player returns, rather than as two dialogs fighting for the screen. Today's handler also announces an award of 0, and I want to preserve that, so whether a message is waiting is its own flag and is not inferred from the sum. When nothing covers the game, the handler keeps its present order: message, credit, save, animation.

In onTapJoyViewClosed the balance request stays first and still happens on every close, nested or not. The release follows it. If a points-earned event were to come back during that request, it would be held and then announced by the release a moment later; if it comes afterwards, as is more likely, it takes the ordinary path. Either way it is announced once.

The balance display lookup moves into a method of its own, because two paths now need it. It keeps the tag search, both null checks and the caught NullReferenceException, so a scene without that label still only skips the animation. Public handler names and signatures stay as they are. The splash code calls enableTapJoyListeners and enableChartBoostListeners, and those calls need no change; the hold simply starts working once the Tapjoy handlers are attached.

A test should call the public handlers directly and look at Time.timeScale and AudioListener.pause. It should pin down the nested video case, a start from a time scale of 0, a stray close followed by a proper opening, a video abandoned without an end event, and both escape routes through disabling and a failed offer wall. For points, it should check that the coins rise while the view is still open, that one message with the summed amount follows the close, and that an award of 0 is still announced.

@@ -5,6 +5,9 @@
  * compares the counter to 20. Chartboost and Tapjoy events are received only between the matching
  * enable and disable calls, which add and remove the same handlers. A Tapjoy points-earned event
  * adds the points to the coin balance, saves, and asks the tagged balance display to animate.
+ * While a Tapjoy view or video covers the game, time and audio are held and then put back as they
+ * were. Points earned in that time are credited and saved at once, but their message and animation
+ * wait until the game is uncovered.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,14 @@
 		instance = this;
 	}
 
+	void OnDestroy() {
+		// Time scale and audio pause are global and would outlive this component. A second copy
+		// destroyed in Awake never holds the game, so it changes nothing here.
+		if (isGameHeldForAd) {
+			releaseGameFromAd();
+		}
+	}
+
 	//To retrive singleton object
 	public GameObject getGameObject() {
 		return instance.gameObject;
@@ -146,13 +157,115 @@
 
 
 
+	/************/
+	/* Holding the game while an ad covers it */
+
+	// What Tapjoy currently has on top of the game. A video can play inside a view, so the two are
+	// tracked apart and the game is held until neither is left.
+	private int openTapJoyViewCount = 0;
+	private bool isTapJoyVideoPlaying = false;
+
+	// Whether the game is held, and the settings to put back afterwards.
+	private bool isGameHeldForAd = false;
+	private float timeScaleBeforeHold = 1f;
+	private bool audioPausedBeforeHold = false;
+
+	// Offer points that are already in the saved balance but not yet announced. The flag is separate
+	// from the sum because an offer of 0 points is announced too.
+	private bool isOfferMessageHeld = false;
+	private int heldOfferPoints = 0;
+
+	/// <summary>
+	/// Brings the hold in line with what covers the game. Acts only on a change, so a second view
+	/// on top of the first does not overwrite the recorded settings.
+	/// </summary>
+	void updateAdHold() {
+		bool isCovered = openTapJoyViewCount > 0 || isTapJoyVideoPlaying;
+		if (isCovered && !isGameHeldForAd) {
+			holdGameForAd();
+		} else if (!isCovered && isGameHeldForAd) {
+			releaseGameFromAd();
+			showHeldOfferMessage();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every view and video, for the cases where no closing event can be expected.
+	/// </summary>
+	void clearAdCover() {
+		openTapJoyViewCount = 0;
+		isTapJoyVideoPlaying = false;
+		updateAdHold();
+	}
+
+	void holdGameForAd() {
+		timeScaleBeforeHold = Time.timeScale;
+		audioPausedBeforeHold = AudioListener.pause;
+		isGameHeldForAd = true;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Puts time and audio back. A setting that other code has changed during the ad is left alone.
+	/// </summary>
+	void releaseGameFromAd() {
+		isGameHeldForAd = false;
+
+		if (Time.timeScale == 0f) {
+			Time.timeScale = timeScaleBeforeHold;
+		}
+		if (AudioListener.pause) {
+			AudioListener.pause = audioPausedBeforeHold;
+		}
+	}
+
+	/// <summary>
+	/// Announces everything earned during the ad as one sum.
+	/// </summary>
+	void showHeldOfferMessage() {
+		if (!isOfferMessageHeld) {
+			return;
+		}
+
+		int points = heldOfferPoints;
+		isOfferMessageHeld = false;
+		heldOfferPoints = 0;
+
+		showOfferMessage(points);
+		animateVoltsBalanceDisplay();
+	}
+
+	void showOfferMessage(int points) {
+		DialogManager.Instance.showMessage("Offer Completed", "You've earn " + points + " Volts!");
+	}
+
+	void animateVoltsBalanceDisplay() {
+		// The display lookup is optional. With no object tagged VoltsBalanceDisplay, or no
+		// MenuBarVolts on it, the award stands and only the animation is skipped.
+		try {
+			GameObject VoltsDisplayObject = GameObject.FindGameObjectWithTag("VoltsBalanceDisplay");
+			if (VoltsDisplayObject != null) {
+				MenuBarVolts voltsDisplayScript = VoltsDisplayObject.GetComponent<MenuBarVolts>();
+				if (voltsDisplayScript != null) {
+					voltsDisplayScript.updateLabelAnimated(true);
+				}
+			}
+		} catch (NullReferenceException) {
+			Debug.Log("Top Bar Volts Label not found.");
+		}
+	}
+
+
+
 	/*********/
 	/* TapJoy */
 	public void enableTapJoyListeners() {
 		// Listen for all TapjoyPlugin events
 		TapjoyPlugin.connectCallSucceeded += onTapJoyConnectSuccess;
 		// The same pairing rule as the Chartboost listeners applies here: disableTapJoyListeners
-		// removes exactly this set of handlers.
+		// removes exactly this set of handlers. It also lets go of a game still held for an ad.
 		TapjoyPlugin.connectCallFailed += onTapJoyConnectFailed;
 		TapjoyPlugin.getTapPointsSucceeded += onTapJoyGetPointsSucceeded;
 		TapjoyPlugin.getTapPointsFailed += onTapJoyGetPointsFailed;
@@ -193,23 +306,35 @@
 		TapjoyPlugin.videoAdCompleted -= onTapJoyVideoAdCompleted;
 		TapjoyPlugin.viewOpened -= onTapJoyViewOpened;
 		TapjoyPlugin.viewClosed -= onTapJoyViewClosed;
+
+		// No closing event arrives from here on, so a held game would stay frozen.
+		clearAdCover();
 	}
 
 	public void onTapJoyVideoAdStarted() 
 	{ 
-	}
-
-	public void onTapJoyVideoAdFailed()									 
-	{
-	}		  										 
-
-	public void onTapJoyVideoAdCompleted()							   
-	{
-	}			
+		isTapJoyVideoPlaying = true;
+		updateAdHold();
+	}
+
+	public void onTapJoyVideoAdFailed()
+	{
+		isTapJoyVideoPlaying = false;
+		updateAdHold();
+	}
+
+	public void onTapJoyVideoAdCompleted()
+	{
+		// a view around the video keeps the game held until it closes as well
+		isTapJoyVideoPlaying = false;
+		updateAdHold();
+	}
 
 	public void onTapJoyViewOpened(TapjoyViewType viewType) 
 	{
-		// called when a view is opened, useful for pausing your game and muting audio
+		// called when a view is opened, pauses the game and its audio
+		openTapJoyViewCount++;
+		updateAdHold();
 	}
 
 	/// <summary>
@@ -219,6 +344,17 @@
 	{ 
 		// called when view is closed
 		TapjoyPlugin.GetTapPoints();
+
+		// A close without a counted opening must not push the count below 0.
+		if (openTapJoyViewCount > 0) {
+			openTapJoyViewCount--;
+		}
+		// A video that was backed out of may report neither completion nor failure, so it ends
+		// with the last view.
+		if (openTapJoyViewCount == 0) {
+			isTapJoyVideoPlaying = false;
+		}
+		updateAdHold();
 	}
 			  
 	public void onTapJoyGetFullScreenAdSucceeded()					 
@@ -266,33 +402,32 @@
 
 	/// <summary>
 	/// Points from an offer go straight into the coin balance, which is saved before the display is
-	/// refreshed. Points of 0 still show the dialog and save.
+	/// refreshed. Points of 0 still show the dialog and save. While an ad covers the game, the
+	/// dialog and the refresh wait for it to go away; the credit and the save do not.
 	/// </summary>
 	public void onTapJoyPointsEarned( int points ) 
 	{ 
 		// award points!
-		DialogManager.Instance.showMessage("Offer Completed", "You've earn " + points + " Volts!");
+		if (isGameHeldForAd) {
+			isOfferMessageHeld = true;
+			heldOfferPoints += points;
+		} else {
+			showOfferMessage(points);
+		}
+
 		PlayerDataManager.Instance.playerData.coins += points;
-		PlayerDataManager.Instance.savePlayerData();	
-		
-		// The display lookup is optional. With no object tagged VoltsBalanceDisplay, or no
-		// MenuBarVolts on it, the award stands and only the animation is skipped.
-		try {
-			GameObject VoltsDisplayObject = GameObject.FindGameObjectWithTag("VoltsBalanceDisplay");
-			if (VoltsDisplayObject != null) {
-				MenuBarVolts voltsDisplayScript = VoltsDisplayObject.GetComponent<MenuBarVolts>();
-				if (voltsDisplayScript != null) {
-					voltsDisplayScript.updateLabelAnimated(true);
-				}
-			}
-		} catch (NullReferenceException) {
-			Debug.Log("Top Bar Volts Label not found.");
+		PlayerDataManager.Instance.savePlayerData();
+
+		if (!isGameHeldForAd) {
+			animateVoltsBalanceDisplay();
 		}
 	}
 
 	public void onTapJoyShowOffersFailed()
 	{
 		// the offerwall failed to appear without any internet connectivity issue.
+		// It may never report a close, so the game is not left waiting for one.
+		clearAdCover();
 	}
 
 
